The histogram box only plots column histograms correctly. A histogram stored as a single row, such as 1 by 256, yields one value instead of 256. Nothing checks that `binSize` matches the number of bins, or that `ranges` holds a valid lower and upper bound. The x range comes from the first channel added after a clear, so a later channel with a wider range is cut off. Bins sit at their left edges, so the curve stops a step short of the upper bound. Every one-dimensional histogram should plot correctly, and bad input should be rejected clearly with the plot left unchanged.

Today `AddHistogram` sizes its y array from `histogram.Size.Height` alone. It pins that array and wraps it in a one-column `Matrix<double>` with an 8-byte step. It asks `ConvertTo` to fill the matrix as doubles. That only works when the histogram is a single column.

A histogram stored as a row, 1 by 256, has a height of 1. The plot then has one y value, and `ConvertTo` is handed a 1 by 1 destination for a 1 by 256 source. At best this draws a single point. At worst OpenCV reallocates the destination behind the wrapper, the pinned array is never written, and the pane silently plots zeros.

The x data is built separately from `binSize` and has no link to the y data's length. When the two disagree, `PointPairList` pairs arrays of different lengths, and part of the curve is missing or placed at the wrong bins. Nothing reports the mismatch.

The x positions are left bin edges. The step is `(max - min) / binSize`, and the value is added up one bin at a time. Take the usual call of 256 bins over 0 to 255. The step is 255/256 = 0.99609375, so x runs 0, 0.99609375, … up to 254.00390625. The curve starts exactly on the lower bound but ends almost a whole step short of the upper one, which is lopsided.

The x range is fixed once, in the branch that builds a fresh pane. Later channels reuse that pane without touching its scale. If channel one covers 0 to 180 and channel two covers 0 to 255, everything above 180 is clipped.

There is a related quirk when `AddHistogram` runs without a prior clear. The control starts with its default pane, so the "reuse" branch is taken and no x range is set at all. The axis then auto-scales to the data. In the normal flow callers clear, add one curve per channel and refresh, so this case is rarer, but it is still wrong.

`ranges` is read as `ranges[0]` and `ranges[1]` without any check. A short array fails with an index error. A reversed or NaN range produces a meaningless scale. The pinned handle is also freed outside any `finally`, so an exception from `ConvertTo` leaks a pinned array.

I want to reshape `AddHistogram` into three steps. First it validates and reads all input. Then it picks or builds the pane. Finally it updates the shared x range and adds the curve. Because nothing touches a pane until the input has passed, a rejected call cannot leave a half-built state. That matters more than usual here, because a freshly built pane is only attached after its first curve.

Reading the counts moves into a helper that handles a single column and a single row the same way. It takes both dimensions from `Size`, allocates `rows * cols` doubles, and wraps them in a `Matrix<double>` of that shape, with a row step of `cols * sizeof(double)`. The matrix matches the source shape, so `ConvertTo` writes in place and the values come out in bin order either way. If both dimensions exceed 1, the histogram is two-dimensional and cannot be drawn as one curve, so the helper throws an `ArgumentException`. It does the same for zero bins and for a Mat with more than one channel. The pin is freed in a `finally`, still only after the matrix that points into the array has been disposed.

I considered simply using the histogram's bin count and ignoring `binSize`. That would hide a caller bug. Keeping the parameter and requiring it to equal the real bin count keeps the signature compatible and turns the mismatch into a clear error.

Validating `ranges` becomes a small helper. It requires at least two values and an upper bound strictly greater than the lower one. Written as `!(ranges[1] > ranges[0])`, the check also rejects NaN.

Bin positions move to bin centres, computed by multiplication in double precision. For 0 to 255 with 256 bins, x now runs 0.498046875, 1.494140625, … up to 254.501953125. The curve sits half a step inside each bound, symmetric about the range, instead of hugging the lower bound and falling short of the upper. Bin positions are shifted this way on purpose: the curve moves right by half a step. Nothing else about the curve changes, including width 1.8, smoothing with tension 1 and no symbols.

For the shared x range I could have widened the pane's own `Scale.Min` and `Scale.Max`. On the untouched default pane those values are just defaults, though, so that would mix in meaningless bounds. Instead I keep the union of all ranges in fields. A flag says whether any range has been seen since the last clear. Every `AddHistogram` extends the union and writes it to the pane it is using, so the default pane gets a proper range too. `ClearHistogram` resets the flag so the next channel starts a fresh union. The explicit `Scale.Min` and `Scale.Max` lines in the pane-building branch go away, because the range is now applied in one place for both branches.

Callers in the program clear, then add each channel as a 256-row histogram with `binSize` 256 and ranges 0 to 255, then refresh. That call passes every new check. It draws the same three overlaid curves on a 0 to 255 x axis, each shifted half a bin to the right. A row histogram of the same data, which today yields a single value, now gives the same 256 values.

Some comments become false and need mending: the class header's claim that the first add "fixes" the x range, the "set only here" remark on the pane branch, the step example, and the remark about one value per row. A test should pin down several things. A column and a row histogram of the same counts give identical y values. A `binSize` mismatch, a two-dimensional histogram and reversed ranges each throw `ArgumentException` without adding a curve. Adding 0 to 180 and then 0 to 255 leaves the x axis at 0 to 255. A clear resets the union, so a following 0 to 100 channel yields 0 to 100.

@@ -2,9 +2,11 @@
  * A Windows Forms control that fills itself with a ZedGraph chart with zoom, pan, editing, menus,
  * axes, titles and legends all turned off. It plots histograms as smoothed lines on one shared
  * pane. Callers clear, add one curve per channel, and then call Refresh, which lays the pane out
- * and rescales the axes. The first AddHistogram after a clear builds the pane and fixes its x
- * range, and later calls overlay their curves on that same pane.
+ * and rescales the axes. The first AddHistogram after a clear builds the pane, later calls overlay
+ * their curves on that same pane, and the x range grows to cover every channel's range. Histograms
+ * must be one-dimensional, stored as a single column or a single row.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -24,6 +26,12 @@
         /// Created once in the constructor and reused by Refresh for layout and axis scaling.
         /// </summary>
         private readonly Graphics _graphic;
+        /// <summary>
+        /// The x range shared by all curves since the last clear, widened by each AddHistogram.
+        /// </summary>
+        private float _xMin;
+        private float _xMax;
+        private bool _hasXRange;
 
         public CustomHistogramBox()
         {
@@ -81,9 +89,18 @@
         public void AddHistogram(System.Drawing.Color color, Mat histogram, int binSize, float[] ranges)
         {
             if (_zedGraph == null || _zedGraph.MasterPane == null) return;
+            // Everything is checked and read before any pane is touched, so a rejected call
+            // leaves the plot as it was.
+            var range = ReadRange(ranges);
+            var yData = ReadBins(histogram);
+            if (binSize != yData.Length)
+                throw new ArgumentException("binSize is " + binSize + " but the histogram holds " +
+                    yData.Length + " bins.", "binSize");
+            var xData = ComputeBinCenters(range, yData.Length);
+
             GraphPane longPane;
             // An existing pane is reused so that all channels share one plot. After ClearHistogram
-            // the list is empty, so a fresh pane is built and its x range is set only here.
+            // the list is empty, so a fresh pane is built here.
             if (_zedGraph.MasterPane.PaneList.Count > 0)
             {
                 longPane = _zedGraph.MasterPane[0];
@@ -95,8 +112,6 @@
                 longPane = new GraphPane();
                 longPane.Title.IsVisible = false;
                 longPane.XAxis.IsVisible = false;
-                longPane.XAxis.Scale.Min = ranges[0];
-                longPane.XAxis.Scale.Max = ranges[1];
                 longPane.YAxis.IsVisible = false;
                 longPane.YAxis.Scale.MinGrace = 0;
                 // A lower grace of zero and an almost-zero upper grace make the y axis run from 0
@@ -108,50 +123,104 @@
                 longPane.Chart.Border.IsVisible = false;
             }
 
-            var range = new RangeF(ranges[0], ranges[1]);
-            // For the range 0 to 255 with 256 bins, the step is about 0.996, so x runs 0, 0.996, …
-            // up to about 254.0.
-            float step = (range.Max - range.Min) / binSize;
-            var currentValue = range.Min;
-            var xData = new double[binSize];
-
-            for (int i = 0; i < binSize; i++)
-            {
-                xData[i] = currentValue;
-                currentValue += step;
-            }
-
-            // One y value for each histogram row, so a 256 by 1 histogram gives 256 values.
-            var yData = new double[histogram.Size.Height];
-            // The array is pinned so the Matrix can wrap its memory with an 8-byte row step, one
-            // double per row. ConvertTo then writes the counts straight into yData as doubles.
-            var handle = GCHandle.Alloc(yData, GCHandleType.Pinned);
-
-            using (var m = new Matrix<double>(yData.Length, 1, handle.AddrOfPinnedObject(), 8))
-            {
-                histogram.ConvertTo(m, DepthType.Cv64F);
-                var list = new PointPairList(xData, yData);
-                var line = longPane.AddCurve("", list, color, SymbolType.None);
-                line.Line.Width = 1.8f;
-                line.Line.IsSmooth = true;
-                line.Line.SmoothTension = 1f;
-            }
-
-            // The handle is freed only after the Matrix that points into the array has been
-            // disposed.
-            handle.Free();
+            // The shared x range grows to cover every channel added since the last clear, so a
+            // channel whose range is wider than the first one's is not cut off.
+            if (_hasXRange)
+            {
+                _xMin = Math.Min(_xMin, range.Min);
+                _xMax = Math.Max(_xMax, range.Max);
+            }
+            else
+            {
+                _xMin = range.Min;
+                _xMax = range.Max;
+                _hasXRange = true;
+            }
+            longPane.XAxis.Scale.Min = _xMin;
+            longPane.XAxis.Scale.Max = _xMax;
+
+            var list = new PointPairList(xData, yData);
+            var line = longPane.AddCurve("", list, color, SymbolType.None);
+            line.Line.Width = 1.8f;
+            line.Line.IsSmooth = true;
+            line.Line.SmoothTension = 1f;
 
             // A newly built pane is attached only now, once its first curve has been added.
             if (_zedGraph.MasterPane.PaneList.Count == 0)
                 _zedGraph.MasterPane.Add(longPane);
         }
 
+        /// <summary>
+        /// Checks that ranges holds a lower and a strictly greater upper bound.
+        /// </summary>
+        private static RangeF ReadRange(float[] ranges)
+        {
+            if (ranges == null || ranges.Length < 2)
+                throw new ArgumentException("ranges must hold a lower and an upper bound.", "ranges");
+            if (!(ranges[1] > ranges[0]))
+                throw new ArgumentException("The upper bound of ranges must be greater than the lower bound.",
+                    "ranges");
+            return new RangeF(ranges[0], ranges[1]);
+        }
+
+        /// <summary>
+        /// Copies the counts of a one-dimensional histogram into a new array, one value per bin,
+        /// whether the histogram is stored as a single column or as a single row.
+        /// </summary>
+        private static double[] ReadBins(Mat histogram)
+        {
+            if (histogram == null)
+                throw new ArgumentException("No histogram was given.", "histogram");
+            var rows = histogram.Size.Height;
+            var cols = histogram.Size.Width;
+            if (rows == 0 || cols == 0)
+                throw new ArgumentException("The histogram holds no bins.", "histogram");
+            if (rows != 1 && cols != 1)
+                throw new ArgumentException("Only one-dimensional histograms can be plotted, but this one is " +
+                    rows + " by " + cols + ".", "histogram");
+            if (histogram.NumberOfChannels != 1)
+                throw new ArgumentException("The histogram must have a single channel.", "histogram");
+
+            var values = new double[rows * cols];
+            // The array is pinned so the Matrix can wrap its memory in the histogram's own shape,
+            // with a row step of cols doubles. ConvertTo then writes the counts straight into
+            // values, row by row, so a column and a row histogram both come out in bin order.
+            var handle = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try
+            {
+                using (var m = new Matrix<double>(rows, cols, handle.AddrOfPinnedObject(), cols * sizeof(double)))
+                    histogram.ConvertTo(m, DepthType.Cv64F);
+            }
+            finally
+            {
+                // The handle is freed only after the Matrix that points into the array has been
+                // disposed, and also when the conversion fails.
+                handle.Free();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Places each bin at the middle of the slice of the range it counts. For the range 0 to
+        /// 255 with 256 bins the step is 0.99609375, so x runs 0.498…, 1.494…, up to 254.501…,
+        /// half a step inside each bound.
+        /// </summary>
+        private static double[] ComputeBinCenters(RangeF range, int binCount)
+        {
+            var step = ((double)range.Max - range.Min) / binCount;
+            var xData = new double[binCount];
+            for (int i = 0; i < binCount; i++)
+                xData[i] = range.Min + (i + 0.5) * step;
+            return xData;
+        }
+
         public void ClearHistogram()
         {
             if (_zedGraph == null || _zedGraph.MasterPane == null) return;
             // Removing the pane drops all of its curves, so the next AddHistogram starts a new
-            // pane.
+            // pane, and its range starts a new shared x range.
             _zedGraph.MasterPane.PaneList.Clear();
+            _hasXRange = false;
         }
 
         public override void Refresh()
